When the animation factor changes while the deformed mesh is being drawn, neighbouring elements can be displaced by different amounts, so walls, slabs or supports that share a node no longer meet and the mesh shows cracks. Each of the three deformed drawing passes should show a single moment of the animation from its first element to its last. The node mapping is also spelled out separately for every corner in every pass, which makes it easy for the passes to drift apart; it should be stated once. With a steady factor, the drawing must stay exactly as it is today.

The three Draw...Deformed overrides all do the same job: for each element of the right kind they look up the corner nodes, turn each into a view position, add a scaled displacement, and hand the sums to drawObject. What makes the result look like one mesh is that elements sharing a node compute the same point for it. Nothing stores that point; every element recomputes it, so the agreement rests entirely on every element using the same inputs.

One of those inputs is not stable. Each element branch evaluates scaleView*AnimateFactor for itself, inside the loop. All corners of one element therefore agree with each other, but the next element reads the factor again. AnimateFactor goes through ObjectLock on every read and write, which only makes sense if something else may write it at the same time, probably an animation running beside the drawing. I would still have to check who sets it and whether the drawing side already holds that lock, but nothing in these methods keeps the value steady across a loop.

The lock does not help here, and it is easy to think it does. It guarantees that a single read returns a whole value. It says nothing about two reads in a row, and a pass over the mesh makes one read per drawn element. A write landing between two of them splits the mesh into a part drawn with the old factor and a part drawn with the new one.

Numbers make it concrete. Take a node at x 1000, y 600, z 300, with xOffset 5 and yOffset -4. Its undeformed view position is (5, 3, -2). Let its Tx be 0.2, with Ty and Tz zero, and scaleView 50. The first quad using the node reads a factor of 0.5, gets a scale of 25, and draws the corner at (10, 3, -2). If the factor becomes 0.25 before the neighbouring quad is reached, that one gets a scale of 12.5 and draws the same node at (7.5, 3, -2). The shared edge is open by 2.5 view units. With the scale taken once ahead of the loop, both quads use 25 and both place the corner at (10, 3, -2); the new factor shows up in the next pass instead.

So the first half of the change is to compute scale once at the top of each try block, before the foreach, and use it for every element of that call. That also means one lock round trip per pass rather than one per element, which is pleasant but not the reason for doing it.

The second half is the mapping itself. Division by 100, centring on the offsets, the swap of z into view height and the negated y are written out per corner, in the quad and triangle branches for walls, again for slabs and roofs, and once more for supports. The displacement has its own parallel set of lines with the same axis swap. A sign corrected in one of them and missed in another would open the same kind of crack, only permanently. Since I have to touch every one of these branches to take the scale out, this is the moment to state the mapping once.

I put it in a private method, GetDeformedNode, which takes the mesh, a node number and the scale, and returns the displaced view position. Taking the node number rather than a node and a deformation is deliberate: the same index then selects from gm.nodeList and from verformList, and a caller cannot pair a position with another node's displacement. Passing the scale in is equally deliberate. If the method read AnimateFactor itself, the problem would get worse, because even the corners of one element could then disagree.

I considered holding ObjectLock around the whole loop instead. That would give a steady factor too, but it would make any writer wait for a complete pass over the mesh, and it would hold the lock while calling into drawObject, whose own locking I would have to study first. A local copy gives the same guarantee to the pass without making anyone wait.

Another candidate is to compute all displaced nodes up front into an array and let the elements index it. It saves repeated arithmetic for shared corners, but it changes what happens with incomplete data. Today a deformation is only looked up when an element being drawn refers to it. An upfront loop over all nodes would fail on a missing entry that no drawn element needs, and the catch would then leave the pass empty. Looking nodes up per corner keeps the present behaviour there.

Failure handling otherwise stays as it is. A node number past the end of verformList still throws, now from inside GetDeformedNode, and the catch in the draw method still ends that pass. Because all corners of an element are computed before AddQuad, AddTriangle or AddLine is called, an element that cannot be completed is not partly drawn, just as before.

The results for a steady factor should be identical, not merely close. I keep the same casts, the same order of operations and the same two-vector sum: a position vector, a displacement vector, then their addition. The product of scaleView and AnimateFactor already goes straight into Vector3 components beside float casts, so a float parameter carries it without conversion. Node order, colours and fill mode passed to drawObject are untouched. At a factor of 0 the displacement vector is still zero and the undeformed position comes out.

There is a limit I want to be honest about. Walls, slabs with roofs, and supports are three separate calls, and each takes its own copy of the factor. If a write falls between two calls, the wall group and the slab group can still differ within one picture. Closing that would mean fixing the factor where the three calls are made, probably in the base class, and changing the signatures of overrides. The cracks inside each group are what these methods can cure alone, and that is the scope here.

For callers nothing changes in shape. The viewer creates the control and calls Init with the same arguments, and the existing tests derive from the class, assign verformList and call the support and slab overrides directly; those signatures and the field remain. I also extend the remark on AnimateFactor, since its present text only promises a whole value per read, and the next person should know why the draw methods must not go back to reading it per element.

A test should pin down two things. First, the plain mapping: with the node above and a steady factor, a line, a triangle and a quad should all place that corner at (10, 3, -2), and a positive Ty should move it towards negative view z. Second, the steadiness: a mesh of two elements sharing a node, with the factor altered after the first element has been added, should still give the same point for both. That needs some way of stepping in during the pass, perhaps an element list whose enumeration sets the factor if its type allows one; if not, the mapping test across element kinds is still the more valuable of the two.

@@ -108,6 +108,30 @@
         }
 
         /// <summary>
+        /// Returns the view position of one mesh node, displaced by the loaded eigenform. All
+        /// Draw...Deformed overrides take their corners from here, so elements that share a node
+        /// meet in the same point as long as they pass the same scale.
+        /// </summary>
+        /// <param name="gm">The current GenerateMesh instance which holds all mesh data</param>
+        /// <param name="nodeNumber">The mesh node number</param>
+        /// <param name="scale">The displacement scale, read once per draw call</param>
+        private Vector3 GetDeformedNode(GenerateMesh gm, int nodeNumber, float scale)
+        {
+            // The number indexes both gm.nodeList and verformList, so the position and its
+            // displacement always come from the same node.
+            var node = gm.nodeList[nodeNumber];
+            var verform = verformList[nodeNumber];
+            // Model z becomes view height, and model y is negated into view depth.
+            var position = new Vector3((float) node.x/100 - xOffset, (float) node.z/100,
+                -(float) node.y/100 - yOffset);
+            // Deformations are not divided by 100 like positions; only scale sizes them. With a
+            // scale of 25, a Tx of 0.2 moves the node 5 view units along x.
+            var displacement = new Vector3((float) verform.Tx*scale, (float) verform.Tz*scale,
+                -(float) verform.Ty*scale);
+            return position + displacement;
+        }
+
+        /// <summary>
         /// Draws the deformed wall elements
         /// </summary>
         /// <param name="gm">The current GenerateMesh instance which holds all mesh data</param>
@@ -118,6 +142,9 @@
         {
             try
             {
+                // One scale serves all elements of this call. Reading AnimateFactor per element
+                // would let it change in between and tear neighbouring elements apart.
+                var scale = scaleView*AnimateFactor;
                 // Only wall elements are drawn here, and among them only Quad and Triangle types;
                 // any other element type produces no output.
                 foreach (var ele in gm.elementList)
@@ -125,50 +152,20 @@
                     {
                         if (ele.eleType == GenerateMesh.ElementType.Quad)
                         {
-                            // newNode1 to newNode4 index both gm.nodeList and verformList, so each
-                            // corner's position and its displacement come from the same node.
-                            var vo1 = gm.nodeList[ele.newNode1];
-                            var vo2 = gm.nodeList[ele.newNode2];
-                            var vo3 = gm.nodeList[ele.newNode3];
-                            var vo4 = gm.nodeList[ele.newNode4];
-                            var v1 = new Vector3((float) vo1.x/100 - xOffset, (float) vo1.z/100, -(float) vo1.y/100 - yOffset);
-                            var v2 = new Vector3((float) vo2.x/100 - xOffset, (float) vo2.z/100, -(float) vo2.y/100 - yOffset);
-                            var v3 = new Vector3((float) vo3.x/100 - xOffset, (float) vo3.z/100, -(float) vo3.y/100 - yOffset);
-                            var v4 = new Vector3((float) vo4.x/100 - xOffset, (float) vo4.z/100, -(float) vo4.y/100 - yOffset);
-                            // One scale serves all corners of an element. With scaleView 50 and
-                            // AnimateFactor 0.5, a Tx of 0.2 moves a corner 5 view units along x.
-                            var scale = scaleView*AnimateFactor;
-                            // Deformations are not divided by 100 like positions; only scale sizes
-                            // them. Tx goes to view x, Tz to view y and -Ty to view z, as for model y.
-                            var vVerform1 = new Vector3((float) verformList[ele.newNode1].Tx*scale,
-                                (float) verformList[ele.newNode1].Tz*scale, -(float) verformList[ele.newNode1].Ty*scale);
-                            var vVerform2 = new Vector3((float) verformList[ele.newNode2].Tx*scale,
-                                (float) verformList[ele.newNode2].Tz*scale, -(float) verformList[ele.newNode2].Ty*scale);
-                            var vVerform3 = new Vector3((float) verformList[ele.newNode3].Tx*scale,
-                                (float) verformList[ele.newNode3].Tz*scale, -(float) verformList[ele.newNode3].Ty*scale);
-                            var vVerform4 = new Vector3((float) verformList[ele.newNode4].Tx*scale,
-                                (float) verformList[ele.newNode4].Tz*scale, -(float) verformList[ele.newNode4].Ty*scale);
-                            // Each corner is its undeformed position plus its scaled displacement,
-                            // passed in the element's node order.
-                            drawObject.AddQuad(v1 + vVerform1, v2 + vVerform2, v3 + vVerform3, v4 + vVerform4, c, Drawing3DGL.DrawMode.Fill, fc);
+                            // The corners are passed in the element's node order.
+                            var v1 = GetDeformedNode(gm, ele.newNode1, scale);
+                            var v2 = GetDeformedNode(gm, ele.newNode2, scale);
+                            var v3 = GetDeformedNode(gm, ele.newNode3, scale);
+                            var v4 = GetDeformedNode(gm, ele.newNode4, scale);
+                            drawObject.AddQuad(v1, v2, v3, v4, c, Drawing3DGL.DrawMode.Fill, fc);
                         }
                         else if (ele.eleType == GenerateMesh.ElementType.Triangle)
                         {
                             // Triangles read only newNode1 to newNode3; newNode4 is not used.
-                            var vo1 = gm.nodeList[ele.newNode1];
-                            var vo2 = gm.nodeList[ele.newNode2];
-                            var vo3 = gm.nodeList[ele.newNode3];
-                            var v1 = new Vector3((float) vo1.x/100 - xOffset, (float) vo1.z/100, -(float) vo1.y/100 - yOffset);
-                            var v2 = new Vector3((float) vo2.x/100 - xOffset, (float) vo2.z/100, -(float) vo2.y/100 - yOffset);
-                            var v3 = new Vector3((float) vo3.x/100 - xOffset, (float) vo3.z/100, -(float) vo3.y/100 - yOffset);
-                            var scale = scaleView*AnimateFactor;
-                            var vVerform1 = new Vector3((float) verformList[ele.newNode1].Tx*scale,
-                                (float) verformList[ele.newNode1].Tz*scale, -(float) verformList[ele.newNode1].Ty*scale);
-                            var vVerform2 = new Vector3((float) verformList[ele.newNode2].Tx*scale,
-                                (float) verformList[ele.newNode2].Tz*scale, -(float) verformList[ele.newNode2].Ty*scale);
-                            var vVerform3 = new Vector3((float) verformList[ele.newNode3].Tx*scale,
-                                (float) verformList[ele.newNode3].Tz*scale, -(float) verformList[ele.newNode3].Ty*scale);
-                            drawObject.AddTriangle(v1 + vVerform1, v2 + vVerform2, v3 + vVerform3, c, Drawing3DGL.DrawMode.Fill, fc);
+                            var v1 = GetDeformedNode(gm, ele.newNode1, scale);
+                            var v2 = GetDeformedNode(gm, ele.newNode2, scale);
+                            var v3 = GetDeformedNode(gm, ele.newNode3, scale);
+                            drawObject.AddTriangle(v1, v2, v3, c, Drawing3DGL.DrawMode.Fill, fc);
                         }
                     }
             }
@@ -188,6 +185,8 @@
         {
             try
             {
+                // One scale serves all elements of this call, as for the walls.
+                var scale = scaleView*AnimateFactor;
                 // Slab and roof elements share this method and the colours c and fc, so the
                 // drawing does not tell them apart.
                 foreach (var ele in gm.elementList)
@@ -195,41 +194,18 @@
                     {
                         if (ele.eleType == GenerateMesh.ElementType.Quad)
                         {
-                            var vo1 = gm.nodeList[ele.newNode1];
-                            var vo2 = gm.nodeList[ele.newNode2];
-                            var vo3 = gm.nodeList[ele.newNode3];
-                            var vo4 = gm.nodeList[ele.newNode4];
-                            var v1 = new Vector3((float) vo1.x/100 - xOffset, (float) vo1.z/100, -(float) vo1.y/100 - yOffset);
-                            var v2 = new Vector3((float) vo2.x/100 - xOffset, (float) vo2.z/100, -(float) vo2.y/100 - yOffset);
-                            var v3 = new Vector3((float) vo3.x/100 - xOffset, (float) vo3.z/100, -(float) vo3.y/100 - yOffset);
-                            var v4 = new Vector3((float) vo4.x/100 - xOffset, (float) vo4.z/100, -(float) vo4.y/100 - yOffset);
-                            var scale = scaleView*AnimateFactor;
-                            var vVerform1 = new Vector3((float) verformList[ele.newNode1].Tx*scale,
-                                (float) verformList[ele.newNode1].Tz*scale, -(float) verformList[ele.newNode1].Ty*scale);
-                            var vVerform2 = new Vector3((float) verformList[ele.newNode2].Tx*scale,
-                                (float) verformList[ele.newNode2].Tz*scale, -(float) verformList[ele.newNode2].Ty*scale);
-                            var vVerform3 = new Vector3((float) verformList[ele.newNode3].Tx*scale,
-                                (float) verformList[ele.newNode3].Tz*scale, -(float) verformList[ele.newNode3].Ty*scale);
-                            var vVerform4 = new Vector3((float) verformList[ele.newNode4].Tx*scale,
-                                (float) verformList[ele.newNode4].Tz*scale, -(float) verformList[ele.newNode4].Ty*scale);
-                            drawObject.AddQuad(v1 + vVerform1, v2 + vVerform2, v3 + vVerform3, v4 + vVerform4, c, Drawing3DGL.DrawMode.Fill, fc);
+                            var v1 = GetDeformedNode(gm, ele.newNode1, scale);
+                            var v2 = GetDeformedNode(gm, ele.newNode2, scale);
+                            var v3 = GetDeformedNode(gm, ele.newNode3, scale);
+                            var v4 = GetDeformedNode(gm, ele.newNode4, scale);
+                            drawObject.AddQuad(v1, v2, v3, v4, c, Drawing3DGL.DrawMode.Fill, fc);
                         }
                         else if (ele.eleType == GenerateMesh.ElementType.Triangle)
                         {
-                            var vo1 = gm.nodeList[ele.newNode1];
-                            var vo2 = gm.nodeList[ele.newNode2];
-                            var vo3 = gm.nodeList[ele.newNode3];
-                            var v1 = new Vector3((float) vo1.x/100 - xOffset, (float) vo1.z/100, -(float) vo1.y/100 - yOffset);
-                            var v2 = new Vector3((float) vo2.x/100 - xOffset, (float) vo2.z/100, -(float) vo2.y/100 - yOffset);
-                            var v3 = new Vector3((float) vo3.x/100 - xOffset, (float) vo3.z/100, -(float) vo3.y/100 - yOffset);
-                            var scale = scaleView*AnimateFactor;
-                            var vVerform1 = new Vector3((float) verformList[ele.newNode1].Tx*scale,
-                                (float) verformList[ele.newNode1].Tz*scale, -(float) verformList[ele.newNode1].Ty*scale);
-                            var vVerform2 = new Vector3((float) verformList[ele.newNode2].Tx*scale,
-                                (float) verformList[ele.newNode2].Tz*scale, -(float) verformList[ele.newNode2].Ty*scale);
-                            var vVerform3 = new Vector3((float) verformList[ele.newNode3].Tx*scale,
-                                (float) verformList[ele.newNode3].Tz*scale, -(float) verformList[ele.newNode3].Ty*scale);
-                            drawObject.AddTriangle(v1 + vVerform1, v2 + vVerform2, v3 + vVerform3, c, Drawing3DGL.DrawMode.Fill, fc);
+                            var v1 = GetDeformedNode(gm, ele.newNode1, scale);
+                            var v2 = GetDeformedNode(gm, ele.newNode2, scale);
+                            var v3 = GetDeformedNode(gm, ele.newNode3, scale);
+                            drawObject.AddTriangle(v1, v2, v3, c, Drawing3DGL.DrawMode.Fill, fc);
                         }
                     }
             }
@@ -248,23 +224,18 @@
         {
             try
             {
+                // One scale serves all elements of this call, as for the walls.
+                var scale = scaleView*AnimateFactor;
                 // Supports are drawn as lines between two displaced nodes; support elements of any
                 // other type are skipped.
                 foreach (var ele in gm.elementList)
                     if (ele.partOf == GenerateMesh.PartOf.Support)
                         if (ele.eleType == GenerateMesh.ElementType.Line)
                         {
-                            var vo1 = gm.nodeList[ele.newNode1];
-                            var vo2 = gm.nodeList[ele.newNode2];
-                            var v1 = new Vector3((float) vo1.x/100 - xOffset, (float) vo1.z/100, -(float) vo1.y/100 - yOffset);
-                            var v2 = new Vector3((float) vo2.x/100 - xOffset, (float) vo2.z/100, -(float) vo2.y/100 - yOffset);
-                            var scale = scaleView*AnimateFactor;
-                            var vVerform1 = new Vector3((float) verformList[ele.newNode1].Tx*scale,
-                                (float) verformList[ele.newNode1].Tz*scale, -(float) verformList[ele.newNode1].Ty*scale);
-                            var vVerform2 = new Vector3((float) verformList[ele.newNode2].Tx*scale,
-                                (float) verformList[ele.newNode2].Tz*scale, -(float) verformList[ele.newNode2].Ty*scale);
+                            var v1 = GetDeformedNode(gm, ele.newNode1, scale);
+                            var v2 = GetDeformedNode(gm, ele.newNode2, scale);
                             // Lines take only the colour c, with no fill colour.
-                            drawObject.AddLine(v1 + vVerform1, v2 + vVerform2, c);
+                            drawObject.AddLine(v1, v2, c);
                         }
             }
             catch (Exception)
@@ -292,7 +263,8 @@
 
         /// <summary>
         /// Each read and each write holds ObjectLock around a single copy of the field, so any code
-        /// taking the same lock sees a whole value.
+        /// taking the same lock sees a whole value. The value may still change between two reads,
+        /// so each draw method reads it once and keeps that copy for all of its elements.
         /// </summary>
         protected float AnimateFactor
         {
